NoItemsInformer keeps a stale visibility when its item count goes away. Once a count has collapsed the control, setting NotVisibleItemsCount back to null leaves it collapsed, though nothing is known about the items any more. A negative count is also treated as a real one.

Null and negative counts should both mean "no count known". The control should then follow the last empty/not-empty value it was given, or count as empty if it never got one. A negative NotVisibleItemsCount should read back as null, and SetVisibility should treat a negative count the same way. Zero and positive counts must behave as today.

The control takes its visibility from two inputs, a boolean that says whether the collection is empty and a nullable count. The count's change callback only acts when the new value holds a number. When the new value is null the callback does nothing, so whatever the previous count decided stays on screen. That makes the result depend on history rather than on the present inputs.

Take a control on which only the count is used. It probably starts out visible, as WPF elements do by default, and with a null count nothing changes that. Setting the count to 4 sends 4 to the converter, which is set up with VisibleIfEmpty and so should collapse the control. Setting it back to null finds no value and leaves the control collapsed. The inputs are now the same as at the start, yet the message that was showing then is hidden.

Negative counts are the second half of the same gap. With -1 the value is present, so the callback passes it to SetVisibility(int), which hands it to the converter without any check. What comes out depends on how the converter compares the number, and I do not want this control to rest on that. A collection cannot hold -1 items, so such a value carries no more information than null, and it makes sense to give both the same meaning.

The remaining question is what should decide when no count is known. Always showing the control would ignore a caller who has said that the collection is not empty. Always collapsing it would contradict the default of IsCollectionEmpty, which is true. The sensible answer is the other input: the last emptiness the control was told, starting at true. In the example above, going from 4 to null then makes the control visible again, while a control whose IsCollectionEmpty was set to false beforehand stays collapsed.

I could read IsCollectionEmpty at that moment instead of remembering a value. The catch is that SetVisibility(bool) is public, so code can state the emptiness directly without touching the property. If someone calls SetVisibility(false), then a count arrives and later becomes null, reading the property would give true and override what they said. Storing the value inside SetVisibility(bool) covers both routes, because the property's callback goes through that same method. The cost is a small private field whose starting value has to match the property default, and its comment says so.

For negative property values I prefer coercion to validation. A validation callback that refuses them would make a plain assignment throw, which is a harsh answer to a display hint and a new exception for callers. Coercion is the usual WPF means of turning an out-of-range value into an acceptable one, and here the acceptable one is null. It also means that anything reading NotVisibleItemsCount sees either null or a usable count. This is a visible difference, since -1 reads back as null, so it belongs in the property's documentation.

Coercion has a consequence for the callback that suits this purpose. Going from 4 to -1 reaches it as a change from 4 to null, so the branch that handles null handles this case too. Going from null to -1 is no change in the effective value, so the callback is not raised and visibility stays as it is. That is right, because one unknown count has merely replaced another.

SetVisibility(int) still needs its own check, because direct callers never pass through the property system. With a negative argument it goes back to the remembered emptiness and returns before the converter is involved. SetVisibility(-1) on a fresh control therefore gives Visible, and after SetVisibility(false) it gives Collapsed. For zero and above, the conversion and the cast are exactly the present ones, so 0 and 4 produce what they produce now.

The order in which bindings update is worth a thought. Suppose a view model clears its collection, so the count becomes null and IsCollectionEmpty goes from false to true. If the count comes first, the control briefly uses the remembered false and then the boolean shows it. If the boolean comes first, true is remembered and the null count applies it again. Both orders end visible. The rule that the latest change wins still holds between a usable count and the boolean.

There is one trade-off I accept. A view model that sets its count to null while reloading will now show the message during that time if nothing has said the collection is non-empty, whereas today the old state lingers. Such a caller can say so through IsCollectionEmpty, or keep the previous count until the new one is ready. Leaving the old state in place would keep the very ambiguity I want to remove, so I think this is the better default. Whether any screen depends on the lingering state still has to be checked.

The comments have to follow the behaviour. The callback's summary says that null leaves visibility as it was, and the header says without exception that the latest property change decides. Both would become false. The summary of SetVisibility(int) should also mention that negative counts never reach the converter, since it currently describes only the cast and its requirement on the result.

Tests need to create the control on an STA thread and can then assert on Visibility alone. They should pin down that 4 followed by null ends visible by default and collapsed once IsCollectionEmpty is false, and that 4 followed by -1 does the same and reads back null. A direct SetVisibility(false), then a count of 0, then null should end collapsed, which proves that the remembered value covers the method as well as the property. Finally, 0 and a positive count should be checked with both emptiness values in place beforehand, so that the fallback is shown not to interfere with a usable count.

@@ -3,7 +3,9 @@
  * collection has items. Two dependency properties drive this: IsCollectionEmpty maps true to
  * Visible and false to Collapsed, while NotVisibleItemsCount sends a count through a static
  * converter configured to show the control when it is empty. Whichever property changed last
- * decides the control's visibility.
+ * decides the control's visibility, except that a count which is null or negative says nothing
+ * about the items: the control then goes back to the last emptiness it was given, which is true
+ * until another value arrives.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,13 @@
         /// </summary>
         private static readonly CollectionVisibilityConverter _visibilityConverter = new CollectionVisibilityConverter { VisibleIfEmpty = true };
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NoItemsInformer));
+
+        /// <summary>
+        /// The default of null means that no count is known. Negative values are coerced to null,
+        /// so the change callback only ever sees null or a usable count.
+        /// </summary>
         public static readonly DependencyProperty NotVisibleItemsCountProperty =
-            DependencyProperty.Register("NotVisibleItemsCount", typeof(int?), typeof(NoItemsInformer), new PropertyMetadata(NotVisibleItemsCountChanged));
+            DependencyProperty.Register("NotVisibleItemsCount", typeof(int?), typeof(NoItemsInformer), new PropertyMetadata(null, NotVisibleItemsCountChanged, CoerceNotVisibleItemsCount));
 
         /// <summary>
         /// The default of true does not by itself set Visibility, because WPF raises the change
@@ -33,7 +40,31 @@
             DependencyProperty.Register("IsCollectionEmpty", typeof(bool), typeof(NoItemsInformer), new PropertyMetadata(true, IsCollectionEmptyChanged));
 
         /// <summary>
-        /// When the new value is null, visibility is left as it was.
+        /// The last emptiness given, through IsCollectionEmpty or SetVisibility(bool). It decides
+        /// the visibility when no count is known. The starting value must match the default of
+        /// IsCollectionEmpty.
+        /// </summary>
+        private bool _lastIsCollectionEmpty = true;
+
+        /// <summary>
+        /// A negative value cannot be a count, so the property takes it as null, meaning that no
+        /// count is known. Every other value passes through untouched.
+        /// </summary>
+        private static object CoerceNotVisibleItemsCount(DependencyObject d, object baseValue)
+        {
+            var itemsCount = baseValue as int?;
+
+            if (itemsCount.HasValue && itemsCount.Value < 0)
+            {
+                return null;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// When the new value is null, no count is known any more and visibility goes back to the
+        /// last emptiness given. Negative values arrive here as null.
         /// </summary>
         private static void NotVisibleItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,6 +78,10 @@
                 if (itemsCount.HasValue)
                 {
                     self.SetVisibility(itemsCount.Value);
+                }
+                else
+                {
+                    self.RestoreVisibility();
                 }
             }
         }
@@ -79,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The count that drives visibility, or null when none is known. Setting a negative value
+        /// has the same effect as setting null, and the property then reads back as null.
+        /// </summary>
         public int? NotVisibleItemsCount
         {
             get
@@ -108,18 +147,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Also remembers the value, so that it can decide again once no count is known.
+        /// </summary>
         public void SetVisibility(bool isCollectionEmpty)
         {
+            _lastIsCollectionEmpty = isCollectionEmpty;
             Visibility = isCollectionEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// The converter's result is cast straight to Visibility, so for an int input it must
-        /// return a Visibility value or this cast throws.
+        /// return a Visibility value or this cast throws. A negative count never reaches the
+        /// converter; visibility then goes back to the last emptiness given.
         /// </summary>
         public void SetVisibility(int itemsCount)
         {
+            if (itemsCount < 0)
+            {
+                RestoreVisibility();
+                return;
+            }
+
             Visibility = (Visibility)_visibilityConverter.Convert(itemsCount, this.GetType(), null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops whatever a count decided and applies the last emptiness given instead.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            SetVisibility(_lastIsCollectionEmpty);
         }
     }
 }
